The tests only exercise the whole program on input that makes it fail. That test checks that the finish line and the records are absent, but nothing checks that a good run ever prints those texts. If their wording changed, the check would pass without proving anything.

Please cover a complete run on the sample Data folder: no error logged, records printed, and the finish line after the last of them. Each run should also leave the process-wide data folder variable cleared, which the Dump test does not do today, so that no test depends on another's leftovers.

The failing-run test calls the assembly's entry point on a folder whose only contact has the medium "E-Mail". It then asserts that "Error while dumping contacts" is in the output, and that "Finished DatevContactExporter." and the `"type":"record"` marker are not. The first assertion is solid, because it needs a text to be there. The other two are weak on their own, since an absent text can mean that the run stopped early, or that the program never prints that text in that form at all.

A small example shows the gap. Suppose the program's finish message became "Done.". On the "E-Mail" input the output would still lack "Finished DatevContactExporter.", so the present test would stay green even if the program went on to print its new finish message after the error. A test of a complete run closes this. There, `IndexOf` for the old text gives -1, which is not greater than the position of the last record, and the test fails at once. Whoever changes the wording is then led to both places.

For the input I use the Data folder beside the test assembly. The Dump test already relies on it, and it yields records there, so I need no new sample files and no guess about which files a minimal successful run requires. The other route would be to repeat the inline XML with a numeric medium, but that folder holds a single file, and I would have to check whether the program accepts that as complete. Reusing the known folder avoids the question.

The new test pins order as well as presence. It takes the last position of the record marker, requires it to be at least 0, and requires the finish line to start after it. With no record in the output, `LastIndexOf` gives -1 and the test fails with "no record was printed". With a finish line at position 10 and the last record at 200, the second comparison is false and it fails too. I do not count the records here, because exact content belongs to the Dump test and this one is about the course of the run. It also asserts that the error text is absent, which gives the failing test's first assertion its counterpart.

Two tests now need the same sequence of setting the variable, swapping the writer, invoking the entry point and undoing both. Copying it would be the quick way, but the clean-up is the part that is easy to get wrong, so I put it in one private helper, `RunProgram`, which takes the folder. It hands back the `StringWriter`, so the failing test's assertions keep reading `output.ToString()` and stay exactly as they are. The comment on why the entry point is used, and not only `Dump`, moves to the helper, where the call now lives.

The Dump test keeps its own capture, since it calls `AddressLoader.Dump()` directly and a helper general enough for both would need a delegate for little gain. Its finally block does need mending, though: it puts back the console writer and nothing else, so the data folder variable keeps its value for whatever runs next in the process. The failing test already sets the variable to null when it is done, and I make the Dump test do the same. The header comment speaks only of restoring the writer, so I reword it to cover the variable too.

One thing still has to be checked by running the suite: the program is now started twice in one process, each time with a different writer. That works as long as it looks up the console writer on each run, which it probably does. If it held on to the first writer, one of the two tests would find its text missing, so the problem would not go unnoticed.

@@ -1,8 +1,7 @@
 /*
  * Runs the contact exporter on XML files from the folder named by DATEV_SDD_DATA_DIR and checks
- * the JSON lines it prints. Each test sends Console.Out to a StringWriter and restores it in a
- * finally block, because the console writer and the environment variable are shared by the whole
- * process.
+ * the JSON lines it prints. Each run sends Console.Out to a StringWriter, then restores it and
+ * clears the variable in a finally block, because both are shared by the whole process.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -21,7 +20,7 @@
         var stdout = Console.Out;
         Console.SetOut(output);
         try { AddressLoader.Dump(); }
-        finally { Console.SetOut(stdout); }
+        finally { Console.SetOut(stdout); Environment.SetEnvironmentVariable("DATEV_SDD_DATA_DIR", null); }
 
         // Only lines whose type is "record" are compared, so other lines the loader prints do not
         // count.
@@ -43,14 +42,7 @@
         var folder = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(Path.Combine(folder, "Datev.Sdd.Contract.Browse.1.2.xml"),
             """<KontaktDetails><KontaktDetail ID="9" Status="1"><Kontakt><Langname>X</Langname><Kommunikationen><Kommunikation><Medium>E-Mail</Medium><Nummer>x@y</Nummer></Kommunikation></Kommunikationen></Kontakt></KontaktDetail></KontaktDetails>""");
-        Environment.SetEnvironmentVariable("DATEV_SDD_DATA_DIR", folder);
-        var output = new StringWriter();
-        var stdout = Console.Out;
-        Console.SetOut(output);
-        // The assembly's entry point is called with an empty argument array, so the whole program
-        // runs, including its error handling, and not only Dump.
-        try { typeof(AddressLoader).Assembly.EntryPoint!.Invoke(null, new object[] { Array.Empty<string>() }); }
-        finally { Console.SetOut(stdout); Environment.SetEnvironmentVariable("DATEV_SDD_DATA_DIR", null); }
+        var output = RunProgram(folder);
 
         // The run must log the error and stop before its finish line and before printing any
         // record.
@@ -58,4 +50,30 @@
         Assert.DoesNotContain("Finished DatevContactExporter.", output.ToString());
         Assert.DoesNotContain("\"type\":\"record\"", output.ToString());
     }
+
+    [Fact]
+    public void ACompleteRunLogsTheFinishLineAfterTheRecords()
+    {
+        // Shows that the texts which a failing run must not print do appear when nothing goes
+        // wrong.
+        var output = RunProgram(Path.Combine(AppContext.BaseDirectory, "Data")).ToString();
+
+        Assert.DoesNotContain("Error while dumping contacts", output);
+        var lastRecord = output.LastIndexOf("\"type\":\"record\"", StringComparison.Ordinal);
+        Assert.True(lastRecord >= 0, "no record was printed");
+        Assert.True(output.IndexOf("Finished DatevContactExporter.", StringComparison.Ordinal) > lastRecord);
+    }
+
+    // Calls the assembly's entry point with an empty argument array, so the whole program runs,
+    // including its error handling, and not only Dump. The writer holds everything it printed.
+    private static StringWriter RunProgram(string folder)
+    {
+        Environment.SetEnvironmentVariable("DATEV_SDD_DATA_DIR", folder);
+        var output = new StringWriter();
+        var stdout = Console.Out;
+        Console.SetOut(output);
+        try { typeof(AddressLoader).Assembly.EntryPoint!.Invoke(null, new object[] { Array.Empty<string>() }); }
+        finally { Console.SetOut(stdout); Environment.SetEnvironmentVariable("DATEV_SDD_DATA_DIR", null); }
+        return output;
+    }
 }
